GetVisibleItems treats a row as visible as soon as any sliver of it overlaps the view. A row that is nearly scrolled out, with a few units left at the edge, is returned just like one that can be read in full. Code that wants the rows a user can actually see has no way to ask for that. Let callers state what share of a row's height must be showing, from any part up to the whole row, and reject shares outside that range. Rows taller than the view must still be able to qualify. Existing calls must return exactly what they do today.

GetVisibleItems gathers the binding contexts of rows through CollectVisibleItems, and the decision sits in one condition: top + visual.Height > 0 && top < view.Height. That is a pure overlap test. It answers whether a row touches the visible band at all, and the amount of overlap is never computed, so nothing further out can recover it from the returned list of plain objects. The summary says that the rows lie within the visible height, which reads stricter than the test really is.

Take a view 400 high with rows 60 high. A row with top at -45 has its lower edge at 15, so both comparisons hold and its item is returned although only a quarter of it shows. A row with top at 390 shows 10 units at the bottom and is returned too. For keeping data fresh that generosity is fine. For anything that depends on what the user can read, such as picking a first readable row, it gives the wrong answer.

I want the caller to say how much of the row has to show, as a share between 0 and 1. A plain switch for fully visible rows would be smaller, but it forces a choice between a sliver and everything, and half a row is a very natural threshold. A share covers both ends with one number. A fixed number of units would be worse, because its meaning would shift with the row height.

The existing one-argument method stays and passes 0 to a new overload. I prefer that to an optional parameter, since the present signature then remains for code already compiled against it. With a share of 0 the new test has to be the old one exactly, so both comparisons stay as they are and the share is only consulted when it is above 0. That matters for a row that has no layout yet and reports a height of -1: with top at 5 it passes the present comparisons, while its computed overlap would be -1 and a calculation alone would drop it.

For a positive share, the shown part is the smaller of the row's lower edge and the view height, minus the larger of top and 0. With a share of 0.5 on the rows above, 30 units are needed. The row at -45 shows 15 and drops out, the row at 390 shows 10 and drops out, and a row with top at 370 shows exactly 30 and stays. With a share of 0 all three are returned, as they are now.

A row taller than the view needs care. If a row is 900 high in a view of 400, it can never show more than 400, so measuring against its own height would make a share of 1 impossible even while it fills the whole view. I therefore measure against the smaller of the row height and the view height. With top at -100 that row shows 400 of a possible 400 and counts as fully shown.

Rounding is the other trap. The positions are doubles summed over several parents, so a row sitting flush with an edge can come out a tiny fraction short, and a share of 1 would then lose it at random. I allow half a unit of slack, held in a named constant. The price is that a very small share on a low row, say 0.01 of 40, is met by any overlap, which is what such a caller means anyway.

A share outside 0 to 1, or one that is not a number, has no sensible reading. A caller who passes 50 meaning percent would otherwise quietly get an empty list in most cases, and this class does deal in percentages elsewhere, so the slip is likely. I throw an ArgumentOutOfRangeException for it. The share also has to travel through the recursive call, or rows nested in containers would not be judged by it. The check for an item already in the list stays where it is, so an item shown by several views is still returned once, if any of them shows enough.

Tests should pin the 400 and 60 example at shares 0, 0.5 and 1, the 900 high row at share 1, a row a hair over the edge, and the rejected values -0.1, 1.1 and NaN. They should also compare the one-argument call with a share of 0, including a row of height -1. Callers that only convert column widths are untouched, because none of that arithmetic changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -10,6 +11,11 @@
     /// </summary>
     public class ViewHelper
     {
+        /// <summary>
+        /// How far a row may fall short of the asked share through layout rounding and still count.
+        /// </summary>
+        private const double LayoutTolerance = 0.5;
+
         public double DeviceWidth { get; }
 
         public ViewHelper()
@@ -41,16 +47,38 @@
         }
 
         /// <summary>
-        /// The items whose rows lie within the visible height of the view, top to bottom.
+        /// The items whose rows lie at least partly within the visible height of the view, top to bottom.
         /// </summary>
         public List<object> GetVisibleItems(View view)
         {
+            return GetVisibleItems(view, 0);
+        }
+
+        /// <summary>
+        /// The items whose rows show at least the given share of their height within the view, top to bottom:
+        /// 0 takes every row that shows at all, 1 only rows shown in full. A row taller than the view is
+        /// measured against the height of the view.
+        /// </summary>
+        public List<object> GetVisibleItems(View view, double minVisibleShare)
+        {
+            if (!(minVisibleShare >= 0 && minVisibleShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minVisibleShare), minVisibleShare, "The share must lie between 0 and 1.");
+            }
+
             var items = new List<object>();
-            CollectVisibleItems(view, view, items);
+            CollectVisibleItems(view, view, minVisibleShare, items);
             return items;
         }
 
-        private static void CollectVisibleItems(View view, Element element, List<object> items)
+        private static bool ShowsEnough(double top, double height, double viewHeight, double minVisibleShare)
+        {
+            var shown = Math.Min(top + height, viewHeight) - Math.Max(top, 0);
+            return top + height > 0 && top < viewHeight
+                && (minVisibleShare <= 0 || shown + LayoutTolerance >= minVisibleShare * Math.Min(height, viewHeight));
+        }
+
+        private static void CollectVisibleItems(View view, Element element, double minVisibleShare, List<object> items)
         {
             foreach (var child in ((IElementController)element).LogicalChildren)
             {
@@ -62,13 +90,13 @@
                         top += parent.Y;
                     }
 
-                    if (top + visual.Height > 0 && top < view.Height && !items.Contains(visual.BindingContext))
+                    if (ShowsEnough(top, visual.Height, view.Height, minVisibleShare) && !items.Contains(visual.BindingContext))
                     {
                         items.Add(visual.BindingContext);
                     }
                     continue;
                 }
-                CollectVisibleItems(view, child, items);
+                CollectVisibleItems(view, child, minVisibleShare, items);
             }
         }
     }
